The compound panel offers the largest count the materials allow and ignores what the player can pay. The default count and the max button can therefore select a number that confirm refuses for lack of currency. Limit the selectable count to what both materials and the current balance cover, however it is chosen. If not even one craft is affordable, show the price of one in red and let confirm name the missing currency. Count, slider and price must always agree, including when nothing can be made, and the result hint should use the count actually sent.

The maximum on this panel comes from one place: CallBack assigns cur_max from HowNum, and HowNum is about materials. Everything else trusts cur_max. MaxBtn writes it into the input, PlusBtn stops at it, SlideCall scales by it and InputCall clamps to it. The balance enters only in SetGold, which multiplies the unit price by the count, colours the label and sets isGold. So the panel selects a count first and finds out afterwards that the player can't pay for it.

A concrete case is a recipe with m_coin 500, materials for 7 and a bind coin balance of 1200. CallBack puts "7" in the input and the slider at 1. Priced at that count, the total is 3500, the label is red, isGold is 1 and SureBtn opens the shortfall hint. The player has to work out by hand that 2 is the answer. With the balance included, 1200 / 500 truncates to 2, the smaller of 7 and 2 becomes cur_max, and the panel opens at 2 with a green 1000.

I keep the two limits apart instead of folding the balance into HowNum. SureBtn uses the zero case to decide that a material is missing and names cur_cantItem. If the balance could also produce that zero, a player with every material and no coins would be told to go and find an item, possibly one left over from an earlier recipe. So item_max holds the material answer, cur_max holds the smaller of the two, and the first check in SureBtn moves to item_max. Materials are still checked before currency.

The balance can change while the panel is open, for example after the player follows the hint to UIGetPath. Today SetGold reads the balance each time it runs, and a cap computed only in CallBack would lose that. RefreshMax therefore recomputes cur_max from the stored item_max and the live balance at the start of each count handler. It doesn't call HowNum again, because held materials already have their own refresh path through CallBack.

The awkward case is a player who can't afford even one. The count is then 0, and the present SetGold prices 0 crafts at 0, shows green and sets isGold to 0. Confirm would fall through to the zero-count hint, which is true but useless. In the new SetGold, when materials are enough and the unit price exceeds the balance, a zero count is priced as one. With m_coin 500 and a balance of 300 the label reads 500 in red, isGold is 1, and SureBtn names the currency and offers the way to get it.

SureBtn also has to price again before it looks at isGold. Otherwise a shortfall recorded before the player earned coins would still block the confirm, and an affordable result recorded before coins were spent elsewhere would let it pass. Calling SetGold right before the check covers both directions. If coins arrived while the count was 0, confirm gives the zero-count hint and the plus button works again, since it refreshes the maximum first.

The cap needs the same choice of currency that SetGold makes. That choice is an order of precedence, m_gold, then m_coin, then m_bindgold, written as three nearly identical branches. Copying it into a second method would let the two drift apart, so GetCurrency makes the choice once and returns the isGold code along with the unit price and the matching balance. SetGold then needs only one priced branch, with the lock shown for code 3 and the coin sprite for code 1, as the three branches do now.

The arithmetic moves to long. A price times a count can exceed the int range, and a wrapped negative total would look affordable. HowMoney divides the balance by the price, so it can't overflow, and it clamps the result between 0 and int.MaxValue before casting. A recipe with no currency has a price of 0 there and gets no currency limit, which also avoids dividing by zero. SetGold's branch for such a recipe stays as it is, including isGold keeping its previous value; that is a configuration error the panel already reports.

The handlers disagree with each other once the maximum is 0, and a currency cap makes 0 more common. InputCall divides count by cur_max, so an empty field with nothing makeable sets the slider to 0f / 0, which is NaN. MaxBtn sets the slider to 1 beside a count of "0". A typed "-5" turns the text into "0" but leaves the slider where it was and stores -5 in curCount. A single SetCount that clamps, writes the text, places the slider and prices the result removes all three. It puts the slider at 0 whenever cur_max is 0.

There is also a feedback risk. InputCall and SlideCall are probably wired to the change events of the two controls, so a handler that writes one control may wake the other. SlideCall floors cur_max times the slider value, and in single precision 1 of 41 comes back just under 1 and floors to 0, which would undo a press on plus. The isSetting flag makes both handlers ignore writes that SetCount itself makes, so only the player's own action picks a count.

When the player drags the slider, I leave the handle where it is instead of snapping it to the nearest step, which is what SlideCall does today. SetCount takes a flag for that. The exception is a zero maximum, where the handle goes back to 0. SlideCall also keeps an early return when item_max is 0, because a slider can raise its event before any recipe has been chosen, and cur_def would then be null.

curCount needs a different home. It is set only in InputCall, so its value depends on that handler having run, and with the flag in place it would no longer run for panel-driven writes. Setting it in SetCount would be worse: a MsgRefCompound refresh arriving before MsgCompoundCount would replace it with the new maximum, and the result hint would subtract from the wrong number. SendMsg knows exactly what was requested, so it records the count there.

CallBack has an ordering problem that matters here too. SetMaterials ends by calling SetGold while the input still holds the previous recipe's count, so the price can start out for the wrong number. I drop that call and let CallBack price through SetCount once both limits are known. The public handler names and signatures stay, which matters because the scene probably refers to them by name, and another class holds a CompoundLeft field. One small visible difference is that a typed "007" is rewritten as "7".

A test should pin the cases where one limit wins over the other: materials 7 with balance for 2 gives 2, and materials 3 with balance for 10 gives 3. It should check that a balance below one unit price shows that price in red and leads to the currency hint, while a missing material still leads to the item hint. It should also cover typing into an empty field with a maximum of 0 and expect a slider of 0, and a refresh between send and result that must leave the reported count alone.

@@ -1,8 +1,9 @@
 /*
  * Shows and runs one selected recipe. A RefCompound event from a grid cell calls CallBack, which
- * draws the target item, fills up to four material slots, works out through HowNum how many can be
- * made, and sets the count input and slider to that maximum. The plus, minus, max, slider and
- * input handlers keep the count between 0 and cur_max and call SetGold to price it and set isGold.
+ * draws the target item, fills up to four material slots, works out how many can be made from the
+ * held materials (HowNum) and the balance (HowMoney), and sets the count input and slider to the
+ * smaller of the two. The plus, minus, max, slider and input handlers go through SetCount, which
+ * keeps the count between 0 and cur_max and calls SetGold to price it and set isGold.
  * SureBtn checks materials, currency, count and bag space in that order before SendMsg sends
  * c2gs_combine. MsgCompoundCount plays an effect and shows the result, and MsgRefCompound redraws
  * the current recipe.
@@ -57,6 +58,11 @@
     ComposeDef cur_def;
     /// <summary>
     /// Largest count the held materials allow, from HowNum; 0 when any material is short.
+    /// </summary>
+    int item_max;
+    /// <summary>
+    /// Largest count that can be chosen: the smaller of item_max and the number of crafts the
+    /// balance pays for. Set by RefreshMax.
     /// </summary>
     int cur_max;
     /// <summary>
@@ -175,76 +181,108 @@
     /// </summary>
     List<int> maxList = new List<int>();
 
-    public void PlusBtn()
+    /// <summary>
+    /// Count in the input text; unparsable text gives 0.
+    /// </summary>
+    int GetCount()
     {
         int count = 0;
         int.TryParse(m_input.value, out count);
-        // Stops at cur_max. The slider is set to the new count as a fraction of cur_max; for
-        // example, 2 of 4 gives 0.5.
+        return count;
+    }
+    /// <summary>
+    /// Recomputes cur_max from item_max and the current balance. The count handlers call it first,
+    /// so currency gained or spent while the panel is open is taken into account.
+    /// </summary>
+    void RefreshMax()
+    {
+        cur_max = item_max > 0 ? Mathf.Min(item_max, HowMoney(cur_def)) : 0;
+    }
+    /// <summary>
+    /// Forces the count into the range 0..cur_max, writes it to the input and prices it. With
+    /// moveSlider the slider is set to the count as a fraction of cur_max; for example, 2 of 4
+    /// gives 0.5. It is set to 0 when nothing can be made.
+    /// </summary>
+    void SetCount(int count, bool moveSlider)
+    {
+        count = Mathf.Clamp(count, 0, cur_max);
+        isSetting = true;
+        m_input.value = count.ToString();
+        if (moveSlider)
+        {
+            m_slider.value = cur_max > 0 ? (float)count / cur_max : 0;
+        }
+        isSetting = false;
+        SetGold(cur_def);
+    }
+
+    public void PlusBtn()
+    {
+        RefreshMax();
+        int count = GetCount();
+        // Stops at cur_max.
         if (count >= cur_max) { return; }
-        m_input.value = (count + 1).ToString();
-        m_slider.value = (float)(count + 1) / cur_max;
-        SetGold(cur_def);
+        SetCount(count + 1, true);
     }
     public void SubtractBtn()
     {
-        int count = 0;
-        int.TryParse(m_input.value, out count);
+        RefreshMax();
+        int count = GetCount();
         // Stops at 0.
         if (count <= 0) { return; }
-        m_input.value = (count - 1).ToString();
-        m_slider.value = (float)(count - 1) / cur_max;
-        SetGold(cur_def);
+        SetCount(count - 1, true);
     }
     public void MaxBtn()
     {
-        m_input.value = cur_max.ToString();
-        m_slider.value = 1;
-        SetGold(cur_def);
+        RefreshMax();
+        SetCount(cur_max, true);
     }
     public void SlideCall()
     {
-        // With nothing makeable, the slider is pinned at 0.
-        if (cur_max <= 0)
+        // Ignores the change event raised by SetCount's own write.
+        if (isSetting) { return; }
+        // With a material short, or before any recipe is chosen, the slider is pinned at 0.
+        if (item_max <= 0)
         {
             m_slider.value = 0;
             return;
         }
+        RefreshMax();
         // The slider position is converted back to a whole count by flooring: cur_max 7 at 0.5
-        // gives 3.
-        m_input.value = Mathf.FloorToInt(cur_max * m_slider.value).ToString();
-        SetGold(cur_def);
+        // gives 3. The handle stays where the player put it, unless the balance does not cover
+        // even one craft; then it goes back to 0.
+        SetCount(Mathf.FloorToInt(cur_max * m_slider.value), cur_max <= 0);
     }
     public void InputCall()
     {
 
-        int count = 0;
-        // Unparsable text parses as 0. The text is then forced into the range 0..cur_max; for
-        // example, 12 with cur_max 5 becomes "5". The slider moves only for counts in that range.
-        int.TryParse(m_input.value, out count);
-        m_input.value = count > 0 ? m_input.value.ToString() : "0";
-        m_input.value = count < cur_max ? m_input.value.ToString() : cur_max.ToString();
-        count = count <= cur_max ? count : cur_max;
-        if (count >= 0 && count <= cur_max)
-        {
-            m_slider.value = (float)count / cur_max;
-        }
-
-        SetGold(cur_def);
-        // curCount is set only here; MsgCount reads it for its result hint.
-        curCount = count;
+        // Ignores the change event raised by SetCount's own write.
+        if (isSetting) { return; }
+        RefreshMax();
+        // The text is forced into the range 0..cur_max; for example, 12 with cur_max 5 becomes
+        // "5", and a negative number becomes "0". The slider follows the resulting count.
+        SetCount(GetCount(), true);
     }
     int cur_cantItem;
+    /// <summary>
+    /// Count of the last craft sent, set by SendMsg; MsgCount reads it for its result hint.
+    /// </summary>
     int curCount;
     /// <summary>
-    /// Confirm handler. The checks run in order, and each failing one ends with a hint: no makeable
-    /// count, unaffordable price, count of 0, full bag. Only when all pass is the craft sent.
+    /// True while SetCount writes the input and slider, so that their handlers do not pick a count
+    /// of their own from those writes.
+    /// </summary>
+    bool isSetting;
+    /// <summary>
+    /// Confirm handler. The checks run in order, and each failing one ends with a hint: short
+    /// material, unaffordable price, count of 0, full bag. Only when all pass is the craft sent.
     /// </summary>
     public void SureBtn()
     {
-        // cur_max is 0 when a material is short, so the hint names cur_cantItem and its second
-        // button opens UIGetPath for that item.
-        if (cur_max <= 0)
+        // item_max is 0 when a material is short, so the hint names cur_cantItem and its second
+        // button opens UIGetPath for that item. A cur_max of 0 caused by the balance alone is left
+        // to the currency check.
+        if (item_max <= 0)
         {
             Item cantItem = new Item(cur_cantItem);
             SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.Cancel, string.Format(Helpers.Language(960051), cantItem.Name), SingleInstance<Helpers>.instance.GetLanguageString(70002), () =>
@@ -258,6 +296,8 @@
             });
             return;
         }
+        // The balance may have changed since the count was chosen, so it is checked again here.
+        SetGold(cur_def);
         // Each shortfall code from SetGold picks the language id for the currency name and the
         // item id passed to UIGetPath.
         if (isGold == 1 || isGold == 2 || isGold == 3)
@@ -291,10 +331,9 @@
             return;
         }
 
-        int count = 0;
         // The count is read from the input text at confirm time and captured by the dialog
         // callback below.
-        int.TryParse(m_input.value, out count);
+        int count = GetCount();
         if (count == 0)
         {
             SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.HintText, Helpers.Language(960054), Helpers.Language(70001), () =>
@@ -340,6 +379,8 @@
         t_value.object_item_data_id = id;
         t_value.count = count;
         t_value.bind_type = isbind;
+        // Kept for the result hint; a refresh may reset the input before the result arrives.
+        curCount = count;
         SingleInstance<MapServer>.instance.Send(t_value, ProtoNetWorkMessage.GameCode.cmd_c2gs_combine);
         Debug.LogError("发送合成消息到服务器:id" + id + ",数量：" + count + ",是否绑定：" + isbind);
     }
@@ -355,9 +396,10 @@
         z_item = new Item(def.m_id);
         SetUltimately(z_item);
         SetMaterials(def);
-        cur_max = HowNum(def);
-        m_input.value = cur_max.ToString();
-        m_slider.value = cur_max > 0 ? 1 : 0;
+        item_max = HowNum(def);
+        RefreshMax();
+        // The price is drawn here, once the count belongs to this recipe.
+        SetCount(cur_max, true);
     }
     void SetUltimately(Item item)
     {
@@ -406,43 +448,80 @@
                 syntheticItems[i].setClose();
             }
         }
-        SetGold(def);
-    }
-
-    /// <summary>
-    /// Prices the current input count with the first nonzero currency in the order m_gold, m_coin,
-    /// m_bindgold. The total is compared with the matching player balance to colour the label green
-    /// or red. For example, m_coin 500 with count 3 costs 1500; a bind coin balance of 1000 shows
-    /// red and sets isGold to 1.
+    }
+
+    /// <summary>
+    /// Picks the first nonzero currency of the recipe in the order m_gold, m_coin, m_bindgold and
+    /// gives its price for one craft and the matching player balance. Returns the code isGold uses
+    /// for that currency, or 0 when the recipe sets none.
+    /// </summary>
+    int GetCurrency(ComposeDef def, out long price, out long held)
+    {
+        price = 0;
+        held = 0;
+        if (def.m_gold != 0)
+        {
+            price = (long)def.m_gold;
+            held = (long)Helpers.playerData.m_gold;
+            return 2;
+        }
+        if (def.m_coin != 0)
+        {
+            price = (long)def.m_coin;
+            held = (long)Helpers.playerData.m_bindCoin;
+            return 1;
+        }
+        if (def.m_bindgold != 0)
+        {
+            price = (long)def.m_bindgold;
+            held = (long)Helpers.playerData.m_bindGold;
+            return 3;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Number of crafts the balance pays for. For example, m_coin 500 with 1200 held gives 2. A
+    /// recipe without a price is not limited.
+    /// </summary>
+    int HowMoney(ComposeDef def)
+    {
+        long price;
+        long held;
+        GetCurrency(def, out price, out held);
+        if (price <= 0)
+        {
+            return int.MaxValue;
+        }
+        long num = System.Math.Max(0L, held / price);
+        return (int)System.Math.Min((long)int.MaxValue, num);
+    }
+
+    /// <summary>
+    /// Prices the current input count with the currency from GetCurrency. The total is compared
+    /// with the matching player balance to colour the label green or red. For example, m_coin 500
+    /// with count 2 costs 1000; a bind coin balance of 1200 shows green and sets isGold to 0.
     /// </summary>
     void SetGold(ComposeDef def)
     {
-        int count = 0;
-        int.TryParse(m_input.value, out count);
-        if (def.m_gold != 0)
-        {
-            gold_label.text = (def.m_gold * count).ToString();
-            gold_label.color = def.m_gold * count <= Helpers.playerData.m_gold ? Color.green : Color.red;
-            isGold = def.m_gold * count <= Helpers.playerData.m_gold ? 0 : 2;
-            gold_lock.SetActive(false);
-            gold_Sprite.spriteName = "1icon_yuanbao";
-        }
-        else if (def.m_coin != 0)
-        {
-            gold_label.text = (def.m_coin * count).ToString();
-            gold_label.color = def.m_coin * count <= Helpers.playerData.m_bindCoin ? Color.green : Color.red;
-            isGold = def.m_coin * count <= Helpers.playerData.m_bindCoin ? 0 : 1;
-            gold_lock.SetActive(false);
-            gold_Sprite.spriteName = "1icon_jingbi";
-        }
-        else if (def.m_bindgold != 0)
-        {
-            gold_label.text = (def.m_bindgold * count).ToString();
-            gold_label.color = def.m_bindgold * count <= Helpers.playerData.m_bindGold ? Color.green : Color.red;
-            isGold = def.m_bindgold * count <= Helpers.playerData.m_bindGold ? 0 : 3;
-            // Only this currency shows the lock icon beside the price.
-            gold_lock.SetActive(true);
-            gold_Sprite.spriteName = "1icon_yuanbao";
+        long price;
+        long held;
+        int currency = GetCurrency(def, out price, out held);
+        if (currency != 0)
+        {
+            int count = GetCount();
+            // When only the balance rules out a single craft, the count is 0. The price of one is
+            // shown instead, so the label turns red and SureBtn can name the currency.
+            if (count < 1 && item_max > 0 && price > held)
+            {
+                count = 1;
+            }
+            long total = price * count;
+            gold_label.text = total.ToString();
+            gold_label.color = total <= held ? Color.green : Color.red;
+            isGold = total <= held ? 0 : currency;
+            // Only m_bindgold shows the lock icon beside the price.
+            gold_lock.SetActive(currency == 3);
+            gold_Sprite.spriteName = currency == 1 ? "1icon_jingbi" : "1icon_yuanbao";
         }
         else
         {
